When the installer writes its entry in the Windows uninstall list, it first adds up the size of the install folder. One subfolder the user may not read makes that sum fail, and the entry then gets neither a size nor a display name. The size is only an estimate, so registration should carry on with what can be measured, and the log should name each folder left out.

The value for EstimatedSize is computed inside the argument list of the WriteDWordValue call in doRegister. CalculateDirectorySize recurses into every entry that GetDirectories returns, with nothing around the recursive call. If Windows refuses access to one of those folders, an UnauthorizedAccessException travels up through every level and out of that argument expression. EstimatedSize is then never written, and neither is Displayname on the next line. A figure that is rounded to kilobytes and called an estimate should not be able to decide whether the product appears properly in the uninstall list.

I want the tolerance where the subfolder is entered, not around the whole size call. A catch in doRegister could only fall back to zero or leave the value out, which throws away everything that was measured successfully. Catching around each recursive call loses only the refused folder: the compound assignment does not happen when the call throws, so totalSize keeps what it already had, and the loop goes on to the next sibling. Because the recursion passes through the same loop at each depth, a refused folder three levels down is skipped by its direct parent and costs nothing else.

An incomplete sum should not pass silently, so the method takes an optional list that collects the full paths of skipped folders. Without a list the exception is rethrown, so a call with the present two arguments still gets an exact total or an exception. doRegister passes a list and writes one log line per path after the size. I catch only UnauthorizedAccessException. Other failures, such as a path that is too long or a disk error, say something different about the folder and keep propagating. The top folder is also outside the tolerance, since the try block surrounds only the calls for subfolders; if the install folder itself cannot be read, there is no meaningful estimate and the exception still reaches doRegister.

Take an install folder with files of 1000 and 24 bytes, a readable subfolder holding 2048 bytes and a second subfolder that refuses access. Today the call throws and no size is stored, whichever subfolder comes first. With the list in place the sum is 3072 bytes, EstimatedSize becomes 3, and the log names the refused folder. If the refused folder is absent, both versions compute 3072 bytes and store 3, and the new one writes no extra log line because the list stays empty.

A test should pin down that mixed case: the total is 3072 and the list holds exactly the one refused path. It should also check that the same tree without a list still throws UnauthorizedAccessException, that a refused top folder throws even with a list, and that a refused folder nested deeper does not hide its readable siblings. The summary comment says that an unreadable folder throws to the caller, which is then true only for some cases, so it has to describe both behaviours.

@@ -650,10 +650,12 @@
         /// <summary>
         /// Adds the byte length of every file in the folder and, when includeSubdirectories is
         /// true, of every folder below it. Example: files of 1000 and 24 bytes plus a subfolder
-        /// holding 2048 bytes give 3072, or 1024 without subfolders. An unreadable folder throws to
-        /// the caller.
-        /// </summary>
-        private long CalculateDirectorySize(DirectoryInfo directory, bool includeSubdirectories)
+        /// holding 2048 bytes give 3072, or 1024 without subfolders. When skippedFolders is given,
+        /// a subfolder that refuses access is left out of the sum and its full path is added to
+        /// the list. Without the list, and always for the top folder itself, refused access throws
+        /// to the caller.
+        /// </summary>
+        private long CalculateDirectorySize(DirectoryInfo directory, bool includeSubdirectories, System.Collections.Generic.List<string> skippedFolders = null)
         {
             long totalSize = 0;
 
@@ -665,7 +667,20 @@
             {
                 DirectoryInfo[] dirInfos = directory.GetDirectories();
                 foreach (DirectoryInfo dirInfo in dirInfos)
-                    totalSize += CalculateDirectorySize(dirInfo, true);
+                {
+                    try
+                    {
+                        totalSize += CalculateDirectorySize(dirInfo, true, skippedFolders);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Only a caller that collects the skipped folders accepts a partial sum.
+                        if (skippedFolders == null)
+                            throw;
+
+                        skippedFolders.Add(dirInfo.FullName);
+                    }
+                }
             }
 
             return totalSize;
@@ -688,7 +703,14 @@
                 // The size is given in kilobytes, rounded by Math.Round to the even neighbour on a
                 // tie. 5,242,880 bytes become 5120, while 1536 bytes (1.5) become 2 and 2560 bytes
                 // (2.5) also become 2.
-                RFunct.WriteDWordValue(Registry.LocalMachine, @"Software\microsoft\windows\currentversion\uninstall\" + Vars.vvsdirektVersion, "EstimatedSize", Math.Round(CalculateDirectorySize(folderForEstimatedSize, true) / 1024.0));
+                // Subfolders that refuse access are left out of the size and named in the log, so
+                // that they do not stop the rest of the entry from being written.
+                var skippedFolders = new System.Collections.Generic.List<string>();
+                RFunct.WriteDWordValue(Registry.LocalMachine, @"Software\microsoft\windows\currentversion\uninstall\" + Vars.vvsdirektVersion, "EstimatedSize", Math.Round(CalculateDirectorySize(folderForEstimatedSize, true, skippedFolders) / 1024.0));
+                foreach (string skippedFolder in skippedFolders)
+                {
+                    LogBL.WriteLog("EstimatedSize excludes unreadable folder " + skippedFolder);
+                }
                 RFunct.WriteValue(Registry.LocalMachine, @"Software\microsoft\windows\currentversion\uninstall\" + Vars.vvsdirektVersion, "Displayname", "IxdeRo VVS");
                 // FileInfo is used only to get full paths inside the install folder. The icon, log
                 // and program paths are registered whether or not those files exist.
